The settings keys of the three notifier sound-zone layers (axis, cone, supporting vector) exist only as strings assembled during activation, so other OPS code must retype the suffixes to refer to those layers. Make the keys obtainable from the layer service, with the registered values unchanged.

On activation the service registers three sound-zone layers for notifiers, and each key is glued together in the call itself: typeof(OpsNotifier).Name plus "_AXE", "_CONE" or "_SUPPORTING_VECTOR". The plain notifier entry uses only the type name, which anyone can reproduce from the type. The suffixed keys are different: nothing in the type hints at them, and the service offers no way to ask for them. Code that wants the setting for the cone layer, say, has to repeat the literal, and a typo there still compiles.

The layer names already come from OpsNotifierSoundZoneService, so putting the keys there is conceivable. But the key is how this service registers an entry in LayerSettings, not something the drawing marks need to own, so I keep it here. I make the keys public static readonly strings. A const does not work, because typeof(OpsNotifier).Name is not a compile-time constant, and writing "OpsNotifier" out by hand would lose the link to the type name. Being static, they are read through the OpsLayerService type and need no instance, so the instance held in OpsModule is unaffected.

The values must not move, since saved layer settings probably depend on them. Today the axis layer is registered under "OpsNotifier_AXE"; with the new field the call passes the same "OpsNotifier_AXE". Likewise the cone stays "OpsNotifier_CONE". What differs is that a caller can now read either string from the service instead of composing it. The display names, layer names, colours and the trailing false argument stay as they are, and so does the order of the three registrations.

One limit is worth keeping in mind: a key can be read before activation, but the layer behind it is registered only once activate runs. A test should pin the three exact strings, so that renaming a suffix or the notifier type shows up, and check that activation registers the sound-zone layers under those same keys.

@@ -16,6 +16,21 @@
     {
 
         /// <summary>
+        /// Ключ настройки слоя оси оповещателя
+        /// </summary>
+        public static readonly string NotifierAxeLayerKey = typeof(OpsNotifier).Name + "_AXE";
+
+        /// <summary>
+        /// Ключ настройки слоя зоны звукового оповещения
+        /// </summary>
+        public static readonly string NotifierConeLayerKey = typeof(OpsNotifier).Name + "_CONE";
+
+        /// <summary>
+        /// Ключ настройки слоя опорного отрезка оповещателя
+        /// </summary>
+        public static readonly string NotifierSupportingVectorLayerKey = typeof(OpsNotifier).Name + "_SUPPORTING_VECTOR";
+
+        /// <summary>
         /// Активация службы
         /// </summary>
         public override int activate()
@@ -29,9 +44,9 @@
             CaeModule.SettingsService.LayerSettings.AddLayer(typeof(OpsNotifier).Name, "Оповещатели", "EQUIPMENT_COMMON");
 
             //слои обозначений зоны звукового оповещателя
-            CaeModule.SettingsService.LayerSettings.AddLayer(typeof(OpsNotifier).Name + "_AXE", "Оповещатели: Ось оповещателя", OpsNotifierSoundZoneService.AxeLayerName, Galmeria.Utils.CwColors.LightPink, false);
-            CaeModule.SettingsService.LayerSettings.AddLayer(typeof(OpsNotifier).Name + "_CONE", "Оповещатели: Зона звукового оповещения", OpsNotifierSoundZoneService.ConeLayerName, Galmeria.Utils.CwColors.HotPink, false);
-            CaeModule.SettingsService.LayerSettings.AddLayer(typeof(OpsNotifier).Name + "_SUPPORTING_VECTOR", "Оповещатели: Опорный отрезок", OpsNotifierSoundZoneService.SupportingVectorLayerName, Galmeria.Utils.CwColors.Red, false);
+            CaeModule.SettingsService.LayerSettings.AddLayer(NotifierAxeLayerKey, "Оповещатели: Ось оповещателя", OpsNotifierSoundZoneService.AxeLayerName, Galmeria.Utils.CwColors.LightPink, false);
+            CaeModule.SettingsService.LayerSettings.AddLayer(NotifierConeLayerKey, "Оповещатели: Зона звукового оповещения", OpsNotifierSoundZoneService.ConeLayerName, Galmeria.Utils.CwColors.HotPink, false);
+            CaeModule.SettingsService.LayerSettings.AddLayer(NotifierSupportingVectorLayerKey, "Оповещатели: Опорный отрезок", OpsNotifierSoundZoneService.SupportingVectorLayerName, Galmeria.Utils.CwColors.Red, false);
 
 
 
